Once an object has been pushed out of overlapping hit volumes, the only trace is its changed position. Nothing else can ask how far the press moved it, or whether it was shoved by something stronger, shared a push with an equal, or held its ground against something weaker. Reactions such as a stagger or a camera nudge would have to guess from position differences, which also contain ordinary movement. Make the outcome of the most recent press calculation readable from other components: the offset applied and how many contacts fell into each priority bucket. How objects move must not change.

The calculation sorts press contacts into high, middle and low buckets, builds one offset and adds it to the transform. Both pieces of information a reader would want, the offset and the bucket counts, already exist while it runs. They are held in locals: offset is a plain vec3, and pressCounts is an int array allocated afresh in each call. When the method finishes both are gone, and all that survives for anyone outside is a new Transform.Position.

That position is a poor substitute. Comparing it with last frame's value mixes the press with whatever walking, animation or correction also moved the object. It also says nothing about cause. An object that stands still because nothing touches it looks exactly like one that stands still because a weaker neighbour is leaning on it, since low contacts never contribute to the offset.

So I want the last result to stay on the component and be readable, and only readable. Four getters cover it: PressOffset for the vector, and HighPressCount, MiddlePressCount and LowPressCount for the buckets. I keep the setters out entirely, because a press result that another component could overwrite would be worse than none. Since vec3 is probably a value type, handing it out gives the reader a copy.

I considered making PressType public and offering one lookup that takes it. That enum carries a Max member, which is a size and not a bucket, so a caller could ask for a count that has no slot in the array. Three named getters avoid that and read better at the point of use. Inside them I index with the enum members, so the meaning of each slot is spelled out. An event raised at the end of the calculation is the other candidate, but it would run foreign code while other objects are probably still waiting to be pressed. A value read later is calmer.

For the counts I move the array into a field and let the local pressCounts refer to it. The counting and weighting further down can then go on using the same name, and each call no longer allocates a new three-element array. The price is that the array is no longer zeroed by being new, so it has to be cleared explicitly. If that were forgotten, counts would grow from call to call and probably upset the middle weighting too, which makes the clearing the one part of this that could alter movement.

The place of the clearing matters. The method returns at once when HitController is null, and a call without contacts also ends early. If I cleared only just before the work begins, a component whose controller has disappeared would keep announcing its last shove. I therefore clear the offset and the three counts as the very first thing, ahead of the null check. Every way out of the method then leaves either a complete result or zeros.

Take a call with two high contacts and one low one, where the offset comes out as (0.3, 0, 0.1) and the object starts at (5, 0, 2). Today it ends at (5.3, 0, 2.1) and nothing else remains. With the new lines it ends at the same place, PressOffset reads (0.3, 0, 0.1), HighPressCount reads 2, MiddlePressCount 0 and LowPressCount 1. If the next call finds no contacts, the position is left alone and all four getters read zero.

The offset alone would not be enough, and the comment on it should say so. Two strong neighbours pressing from opposite sides can cancel to nearly nothing, so PressOffset is close to zero while HighPressCount is 2. A reader who wants to know whether the object is squeezed needs the count, and one who wants a direction needs the vector. The stored vector is the final sum, taken after the high part has been length-capped and added, so it is exactly what goes into the position.

The getters describe the last calculate call, not the current frame as such. PressManager fetches the component and calls calculate on it through a pair. Whether it does so for every object each frame, including those with no contacts, still has to be checked, because an object it skips would keep its older result. A reader also has to run after that pass to see fresh values. I word the comments around the last calculate for this reason. The signature of calculate stays as it is, so that call needs no attention.

A test should pin down the position delta against PressOffset for a call with a high contact, and the counts for a mix of all three buckets. It should run the same contacts twice and expect equal counts, which catches missing clearing. It should follow a pressed call with an empty one and expect zeros, and cover two opposing high pushes, where the count stays at 2 however small the vector is.

@@ -4,7 +4,8 @@
  * HitController.MovementLength. calculate reads that value for this object and for each attacker.
  * It sorts every press contact into a high, middle or low bucket by comparing damage and attack
  * priorities. It then adds a weighted middle sum and a smoothed, length-capped high sum to the
- * transform position.
+ * transform position. The applied offset and the number of contacts in each bucket stay readable
+ * until the next calculate, so other components can react to the press.
  */
 using System;
 using via;
@@ -39,6 +40,49 @@
 
 	private MovementController MovementController;
 
+	/// <summary>
+	/// Number of contacts sorted into each bucket by the last calculate, indexed by PressType.
+	/// Contacts that are left out of movement (Press7_Fix and SystemQuery) are not counted.
+	/// </summary>
+	private int[] PressCounts = new int[3];
+
+	private vec3 LastOffset = vec3.Zero;
+
+	/// <summary>
+	/// Offset the last calculate added to the transform position, or zero if it had no contacts.
+	/// Opposing pushes can cancel out here, so use the counts below to tell whether anything was
+	/// pressing at all.
+	/// </summary>
+	public vec3 PressOffset
+	{
+		get { return this.LastOffset; }
+	}
+
+	/// <summary>
+	/// Contacts in the last calculate whose attacker had the higher priority.
+	/// </summary>
+	public int HighPressCount
+	{
+		get { return this.PressCounts[(int)PressType.High]; }
+	}
+
+	/// <summary>
+	/// Contacts in the last calculate where both sides had the same priority.
+	/// </summary>
+	public int MiddlePressCount
+	{
+		get { return this.PressCounts[(int)PressType.Middle]; }
+	}
+
+	/// <summary>
+	/// Contacts in the last calculate whose attacker had the lower priority. These never move this
+	/// object, so they do not show up in PressOffset.
+	/// </summary>
+	public int LowPressCount
+	{
+		get { return this.PressCounts[(int)PressType.Low]; }
+	}
+
 	protected override void doAwake()
 	{
 		base.doAwake();
@@ -67,6 +111,13 @@
 
 	public void calculate()
 	{
+		// Cleared ahead of the early returns, so a call without contacts reports no press instead
+		// of repeating the previous result.
+		this.LastOffset = vec3.Zero;
+		for (int i = 0; i < 3; i++)
+		{
+			this.PressCounts[i] = 0;
+		}
 		if (this.HitController == null)
 		{
 			return;
@@ -78,7 +129,8 @@
 			this.PressSave[1, i] = this.PressSave[0, i];
 			this.PressSave[0, i] = vec3.Zero;
 		}
-		int[] pressCounts = new int[3];
+		// Same array as the field, already cleared above, so the counts outlive this call.
+		int[] pressCounts = this.PressCounts;
 		// Holds the largest squared length of any single high-priority push this frame; it later
 		// caps the smoothed high sum.
 		float[] maxLengthSq = new float[3];
@@ -233,6 +285,7 @@
 			highPress = via.vector.setLength(highPress, via.math.sqrtf(maxLengthSq[0]));
 		}
 		offset += highPress;
+		this.LastOffset = offset;
 		GameObject.Transform.Position += offset;
 	}
 }
